The angular dimension shape spells out how native values become managed ones again in every property that needs it. Points are rebuilt coordinate by coordinate in three getters, the rule that a flag is true only at exactly 1 is repeated in seven, and the rule that temporary shapes have no color, linetype or linewidth item is repeated in three more. A slip in any copy would make one property disagree with its siblings. Each of these rules should be stated once and followed everywhere in this class, with every property returning exactly what it returns today.

The getters I am concerned with do not just hand back a native result; they interpret it. They fall into three groups. CenterPoint, StartPoint and EndPoint turn a native point into a Point2d. Seven Show and Use properties turn a native number into a bool. ProjectionLineColor, ProjectionLineLinetype and ProjectionLineLinewidth turn a stored number into an item, unless the shape is temporary. Each group has one rule, and each property carries its own handwritten copy of it.

The point group shows the pattern most plainly. Each getter fetches a NativePoint2d pointer from its own accessor, reads x through algb and y through alfz, builds a Point2d in a local and returns it. Only the accessor differs: allc, alld or alle. The names algb and alfz say nothing about which coordinate they yield, so swapping them in one copy would compile and look plausible while mirroring a single point.

The flag group repeats a comparison that is stricter than it looks. A flag is true only when the native value equals 1, not when it is merely nonzero. That is explained beside ShowStartDimensionLine and mentioned again beside ShowStartProjectionLine, but the other five getters only carry the expression, wrapped in a redundant conditional that picks true or false from something already boolean. Someone tidying one of those could easily write a nonzero test and change its meaning.

The item group is the heaviest. Each getter calls EnsureObject, tests shapeClassType against Temporary, returns null in that case, and otherwise enters an else branch containing a nested unsafe block, although the property itself is already declared unsafe. The part that really differs, one accessor and one document table, sits at the deepest level of nesting.

I want one small private member per rule. ReadNativePoint takes the native pointer and returns the Point2d. ReadNativeFlag takes the number and returns whether it equals 1. CanResolveTableItems calls EnsureObject and reports whether the shape is something other than temporary. The properties then say which accessor they use, and the rule lives beside its explanation.

I considered one generic routine for the three item properties, taking a delegate for the table lookup. It would remove a few more lines, but the tables have different types and differently named lookup methods, so every call would need a lambda, and the reader would have to follow an indirection to learn that null comes back for temporary shapes. A guard at the top of each getter keeps the null visible and leaves the typed lookup as an ordinary call.

I also considered folding EnsureObject and the pointer cast into a helper that returns the typed feature pointer. That is a different concern: obtaining the object, not interpreting its value. It would also tempt me to fetch the pointer before the temporary test in the item getters. Today a temporary shape returns null there without GetNativeFeature being called, and I want to keep that order in case fetching the feature has effects of its own.

The order therefore matters within CanResolveTableItems as well. EnsureObject runs before shapeClassType is read, as it does now. I cannot rule out that ensuring the object influences the state of the shape, so testing the type first would be a gamble with no benefit. For the points and flags, EnsureObject stays as the first statement of the getter, ahead of the native call.

The parameter type of ReadNativeFlag needs a little care. The present code compares the accessor results with 1 directly, which works for any integer width. Declaring the parameter as long lets signed and unsigned integers up to 32 bits widen implicitly, so the helper does not insist that all seven accessors return the same type. Widening preserves the number, so the comparison with 1 gives the same answer. A narrowing cast at each call would be worse, since it could alter a value.

Take a native center point with x 3 and y 4. At present CenterPoint reads 3 into x and 4 into y and returns a Point2d of (3, 4). With the helper, allc's pointer goes to ReadNativePoint, which reads the same two coordinates through the same two accessors and returns (3, 4). It is still a fresh value on every read, not a view of native memory.

Take a flag accessor that yields 2. The current expression evaluates 2 == 1, which is false, and the conditional returns false. ReadNativeFlag receives 2 and returns false as well, while 1 gives true and 0 gives false in both forms. For a temporary shape, ProjectionLineColor returns null before and after; for any other shape, a stored number such as 5 still goes from aqag to doc.Colors.GetColorByNumber.

Nothing that callers rely on should move. The shape factory maps FeatureType.AngularDimension to typeof(AngularDimensionShapeClass), so the class name stays and the way it is constructed is left alone. The helpers are private, so they add nothing to what other code can call. The property types and the accessor behind each property stay the same too.

The comments have to move with the rules. The x and y explanation goes to the point helper, the exactly-1 explanation to the flag helper, and the statement about temporary shapes to the guard. Leaving the last beside only the color property would suggest that linetype and linewidth differ. The remark that aqag also serves ProjectionLineColorNumber stays where the accessor is called, because it concerns that property alone.

A test should pin the behavior rather than the helpers. It should use points whose x and y differ, so that a swap shows, and give the three points distinct values so a mixed-up accessor shows too. Each of the seven flags deserves a check at 0, 1 and, if the native side can be made to hold it, 2. The three item properties should return null on a temporary shape and the matching table entry on one in a document. Those checks should pass equally against the present getters, which is what makes them a useful guard for this work.

@@ -35,13 +35,7 @@
 			get
 			{
 				EnsureObject();
-				// The accessor returns a pointer to a native point; algb supplies its x and alfz
-				// its y, the same pair used for StartPoint, EndPoint and DimensionTextPoint.
-				NativePoint2d* pPoint = Module1.allc((AngularDimension2dFeature*)GetNativeFeature());
-				double x = Module1.algb(pPoint);
-				double y = Module1.alfz(pPoint);
-				ObleTia.WelnoRex.Geometry.Point2d point = new ObleTia.WelnoRex.Geometry.Point2d(x, y);
-				return point;
+				return ReadNativePoint(Module1.allc((AngularDimension2dFeature*)GetNativeFeature()));
 			}
 
 			set
@@ -57,11 +51,7 @@
 			get
 			{
 				EnsureObject();
-				NativePoint2d* pPoint = Module1.alld((AngularDimension2dFeature*)GetNativeFeature());
-				double x = Module1.algb(pPoint);
-				double y = Module1.alfz(pPoint);
-				ObleTia.WelnoRex.Geometry.Point2d point = new ObleTia.WelnoRex.Geometry.Point2d(x, y);
-				return point;
+				return ReadNativePoint(Module1.alld((AngularDimension2dFeature*)GetNativeFeature()));
 			}
 
 			set
@@ -74,11 +64,7 @@
 			get
 			{
 				EnsureObject();
-				NativePoint2d* pPoint = Module1.alle((AngularDimension2dFeature*)GetNativeFeature());
-				double x = Module1.algb(pPoint);
-				double y = Module1.alfz(pPoint);
-				ObleTia.WelnoRex.Geometry.Point2d point = new ObleTia.WelnoRex.Geometry.Point2d(x, y);
-				return point;
+				return ReadNativePoint(Module1.alle((AngularDimension2dFeature*)GetNativeFeature()));
 			}
 
 			set
@@ -105,11 +91,7 @@
 			get
 			{
 				EnsureObject();
-				// The native flag counts as true only when it equals 1, so 0, or any other value
-				// such as 2, reads as false. The other Show and Use flags in this class follow the
-				// same rule.
-				bool retVal = (Module1.apui((AngularDimension2dFeature*)GetNativeFeature()) == 1) ? true : false;
-				return retVal;
+				return ReadNativeFlag(Module1.apui((AngularDimension2dFeature*)GetNativeFeature()));
 			}
 
 			set
@@ -123,8 +105,7 @@
 			get
 			{
 				EnsureObject();
-				bool retVal = (Module1.apuk((AngularDimension2dFeature*)GetNativeFeature()) == 1) ? true : false;
-				return retVal;
+				return ReadNativeFlag(Module1.apuk((AngularDimension2dFeature*)GetNativeFeature()));
 			}
 
 			set
@@ -278,10 +259,7 @@
 			get
 			{
 				EnsureObject();
-				// Projection line visibility uses the same exactly-1 test as the dimension line
-				// flags.
-				bool retVal = (Module1.aqao((AngularDimension2dFeature*)GetNativeFeature()) == 1) ? true : false;
-				return retVal;
+				return ReadNativeFlag(Module1.aqao((AngularDimension2dFeature*)GetNativeFeature()));
 			}
 
 			set
@@ -295,8 +273,7 @@
 			get
 			{
 				EnsureObject();
-				bool retVal = (Module1.aqam((AngularDimension2dFeature*)GetNativeFeature()) == 1) ? true : false;
-				return retVal;
+				return ReadNativeFlag(Module1.aqam((AngularDimension2dFeature*)GetNativeFeature()));
 			}
 
 			set
@@ -322,8 +299,7 @@
 			get
 			{
 				EnsureObject();
-				bool retVal = (Module1.aqai((AngularDimension2dFeature*)GetNativeFeature()) == 1) ? true : false;
-				return retVal;
+				return ReadNativeFlag(Module1.aqai((AngularDimension2dFeature*)GetNativeFeature()));
 			}
 
 			set
@@ -335,24 +311,15 @@
 		{
 			get
 			{
-				EnsureObject();
-				// Temporary shapes get null here instead of a color item, even though EnsureObject
-				// has already run. ProjectionLineColorNumber still returns a number in that case.
-				if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
+				if (!CanResolveTableItems())
 				{
 					return null;
 				}
-				else
-				{
-					unsafe
-					{
-						AngularDimension2dFeature* pfat2 = (AngularDimension2dFeature*)GetNativeFeature();
-						int val = Module1.aqag(pfat2);
-						// aqag yields the stored color number, which doc.Colors maps to an item;
-						// ProjectionLineColorNumber reads the same accessor.
-						return doc.Colors.GetColorByNumber(val);
-					}
-				}
+
+				// aqag yields the stored color number, which doc.Colors maps to an item;
+				// ProjectionLineColorNumber reads the same accessor.
+				int val = Module1.aqag((AngularDimension2dFeature*)GetNativeFeature());
+				return doc.Colors.GetColorByNumber(val);
 			}
 			set
 			{
@@ -367,8 +334,7 @@
 			get
 			{
 				EnsureObject();
-				bool retVal = (Module1.aqae((AngularDimension2dFeature*)GetNativeFeature()) == 1) ? true : false;
-				return retVal;
+				return ReadNativeFlag(Module1.aqae((AngularDimension2dFeature*)GetNativeFeature()));
 			}
 
 
@@ -381,22 +347,13 @@
 		{
 			get
 			{
-				EnsureObject();
-				// Same temporary rule as ProjectionLineColor: null for temporary shapes, otherwise
-				// the number from aqac looked up in doc.Linetypes.
-				if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
+				if (!CanResolveTableItems())
 				{
 					return null;
 				}
-				else
-				{
-					unsafe
-					{
-						AngularDimension2dFeature* pfat2 = (AngularDimension2dFeature*)GetNativeFeature();
-						int val = Module1.aqac(pfat2);
-						return doc.Linetypes.GetLinetypeByNumber(val);
-					}
-				}
+
+				int val = Module1.aqac((AngularDimension2dFeature*)GetNativeFeature());
+				return doc.Linetypes.GetLinetypeByNumber(val);
 			}
 			// Written under the linetype number key, which ProjectionLineLinetypeNumber's setter
 			// also uses.
@@ -412,8 +369,7 @@
 			get
 			{
 				EnsureObject();
-				bool retVal = (Module1.aqaa((AngularDimension2dFeature*)GetNativeFeature()) == 1) ? true : false;
-				return retVal;
+				return ReadNativeFlag(Module1.aqaa((AngularDimension2dFeature*)GetNativeFeature()));
 			}
 
 
@@ -426,22 +382,13 @@
 		{
 			get
 			{
-				EnsureObject();
-				// Same pattern for linewidth: null when temporary, otherwise apzy's number
-				// resolved through doc.Linewidths.
-				if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
+				if (!CanResolveTableItems())
 				{
 					return null;
 				}
-				else
-				{
-					unsafe
-					{
-						AngularDimension2dFeature* pfat2 = (AngularDimension2dFeature*)GetNativeFeature();
-						int val = Module1.apzy(pfat2);
-						return doc.Linewidths.GetLinewidthByNumber(val);
-					}
-				}
+
+				int val = Module1.apzy((AngularDimension2dFeature*)GetNativeFeature());
+				return doc.Linewidths.GetLinewidthByNumber(val);
 			}
 			set
 			{
@@ -488,6 +435,45 @@
 			{
 				SetDimensionValue("ProjectionLineLinewidthNumber", value);
 			}
+		}
+
+		#endregion
+
+		#region Native value conversion
+
+		/// <summary>
+		/// Copies a native point into a new Point2d. The result is a snapshot and does not follow
+		/// later changes to the native point.
+		/// </summary>
+		private static unsafe ObleTia.WelnoRex.Geometry.Point2d ReadNativePoint(NativePoint2d* pPoint)
+		{
+			// algb supplies the x of the point and alfz its y.
+			double x = Module1.algb(pPoint);
+			double y = Module1.alfz(pPoint);
+			return new ObleTia.WelnoRex.Geometry.Point2d(x, y);
+		}
+
+		/// <summary>
+		/// Converts a native flag. It counts as true only when it equals 1, so 0, or any other
+		/// value such as 2, reads as false. All Show and Use flags in this class go through here.
+		/// </summary>
+		private static bool ReadNativeFlag(long nativeFlag)
+		{
+			// The parameter is a long so that accessors returning narrower integers widen to it
+			// without a cast.
+			return nativeFlag == 1;
+		}
+
+		/// <summary>
+		/// Tells whether stored numbers can be turned into items of the document's tables. This is
+		/// false for temporary shapes, whose item properties then return null while the matching
+		/// Number properties still return a number.
+		/// </summary>
+		private bool CanResolveTableItems()
+		{
+			// The object is ensured before the shape type is looked at, for temporary shapes too.
+			EnsureObject();
+			return shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary;
 		}
 
 		#endregion
